The measure-while-drilling import only understands files whose first three fields are hole ID, depth and energy, in that order. The Columns box is shown but locked. Drill rigs often log a timestamp, feed pressure or other values between those fields, so such files must be rearranged before import, and some layouts would be read into the wrong values without complaint.

Let the user state the column order for this import, including fields to skip, and remember it for next time, separately from the hole import's columns. An order that lacks or repeats ID, Depth or Energy should be refused with a message, leaving the project untouched. Files in today's layout must import as before.

The measure-while-drilling import shows the same dialog as the hole import, but its Columns box is decoration. The box is filled with "ID,Depth,Energy", set read-only, and never looked at again. The parsing takes the hole ID from f[0], the depth from f[1] and the energy from f[2], whatever the file really holds. The user sees a setting that looks as if it matters and cannot change it.

That is a real gap, because the order of fields is decided by whatever wrote the file. A log with a timestamp first or a feed pressure in the middle is ordinary. The preview makes the mismatch visible, but the dialog offers no way to act on it, so the only remedy is to rewrite the file elsewhere and start over.

The outcome also depends on which way the layout differs. Take the comma-separated line "08:15,A12,1.5,42.7". Today f[0] is "08:15", which is probably no hole's ID, so the line counts as rejected. With the column text "Time,ID,Depth,Energy" the positions become 1, 2 and 3, and the same line gives hole A12, depth 1.5 and energy 42.7.

The worse case is "A12,310,1.5,42.7", where the second field is a feed pressure. If A12 exists, the present code accepts the line with depth 310 and energy 1.5. Every number parses, nothing is rejected, and the hole ends up with a log made of depths. With "ID,Feed,Depth,Energy" the positions are 0, 2 and 3, so the depth is 1.5 and the energy 42.7. This silent misreading is the strongest argument for letting the user describe the layout.

The obvious candidate for reading the column text is HoleTextFile, which the hole import already uses for its own columns. I don't want to lean on it here. Its column names describe holes, and whether it knows Depth and Energy, or what it does with a name it does not know, would have to be checked. The energy import needs three names only, so a small private function, FindEnergyColumns, is clearer and leaves the hole import alone.

FindEnergyColumns splits the text at commas, trims each name and compares without regard to case, so "id, depth, energy" works as well as the default. The separator in the column text is always a comma, independent of the delimiter chosen for the file. It returns the positions of ID, Depth and Energy in that fixed order, or null if the text does not describe a usable layout.

Any name other than the three simply skips a field, and so does an empty name. I prefer this to a reserved skip word, because the user can type what the field really is, such as Time or Feed. It does not hide typing mistakes in the names that count: "ID,Dept,Energy" treats the second field as skipped, finds no Depth, and is refused.

A repeated name is refused too. With "ID,Depth,Depth,Energy" there is no telling which field is meant, and quietly taking the first would bring back the kind of wrong reading this work is meant to end. Requiring each of the three exactly once covers both the missing and the repeated case with one rule and one message.

The check belongs right after the dialog is confirmed, before any line of the file is parsed. On failure a warning names the rule and the method returns false, so the project is not touched. Keeping the dialog open would be friendlier, but that depends on how the base class closes and reshows it, which I would have to check first. Ending the import is predictable and matches what cancelling returns.

The length test has to follow the layout. Now a line needs at least three fields; afterwards it needs more fields than the highest of the three positions. For the default text that position is 2, so the test f.Length > 2 accepts exactly what f.Length >= 3 does. For "Time,ID,Depth,Energy" a three-field line is rejected instead of running past the end of the array. Names listed after the last needed one do not count, so a missing trailing remark does not cost a line.

A file from the same rig comes in the same layout each time, so retyping the order on every import would be a nuisance. The text is saved under TextImport/EnergyColumns, a key of its own, because hole columns and energy columns are different lists and one must not overwrite the other. It is saved only once it has passed the check, so a refused text never comes back as the starting value. The delimiter and the skip count still start from TextImport/Delimiter and TextImport/Skip and are still not written by this import; saving them would shift the hole import's starting values, which nobody asks for.

The hint under the box needs attention as well. It lists HoleTextFile.AllColumns for both imports, which is harmless while the box is locked but misleading once it can be typed in. I give the constructor an optional last argument with the text to show. It is a public constructor, so existing calls with three arguments still compile and show the hole columns. The main form only calls Execute and ExecuteMeasureWhileDrilling with itself and the project, and neither signature changes.

Four comments turn false with this and need rewording: the header's statement that the column text is fixed and read-only, the class comment that gives the energy line as one set form, the comment at the dialog's creation that the parsing never reads the column text, and the rejection comment that speaks of fewer than three fields. The remark that this path saves no preferences has to go too, since it now saves one.

A test should pin down the positions: "ID,Depth,Energy" gives 0, 1, 2; "Time,ID,Depth,Energy" gives 1, 2, 3; "energy, id, depth" gives 1, 2, 0; "ID,,Depth,Energy" gives 0, 2, 3. Both "ID,Depth" and "ID,Depth,Energy,ID" must give null. The function is private, so this probably means going through the import by hand or opening it to a test. By hand I would also import a file in the default order and compare the logs and the rejected count with today's, then reopen the dialog to see the last accepted order in the box.

@@ -1,9 +1,10 @@
 /*
  * Both imports ask for a file first, then show this dialog with the first lines of the file as a
  * preview. The hole import hands the columns, delimiter and skipped-line count to HoleTextFile,
- * which reads the records and adds them to the project. The measure-while-drilling import keeps
- * the column text fixed and read-only. It parses the lines itself with the chosen delimiter and
- * skip count, then replaces each named hole's energy log in one undo transaction.
+ * which reads the records and adds them to the project. The measure-while-drilling import has a
+ * column list of its own, in which ID, Depth and Energy each appear once and any other name skips
+ * a field. It parses the lines itself with those columns, the chosen delimiter and skip count,
+ * then replaces each named hole's energy log in one undo transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace Galmevo.SPCommon.Forms
 {
-    // File > Import > Text: reads holes from delimited text in the columns named; holes whose ID is already used are moved, the others are added. The measure-while-drilling import reads "hole ID, depth, specific energy" lines into the holes' energy logs.
+    // File > Import > Text: reads holes from delimited text in the columns named; holes whose ID is already used are moved, the others are added. The measure-while-drilling import reads hole ID, depth and specific energy from the columns named into the holes' energy logs.
     public class frmTextImportDialog : SPDialogBase
     {
         private readonly TextBox _Columns;
@@ -22,17 +23,47 @@
         private readonly NumericUpDown _Skip;
         private readonly TextBox _Preview;
 
-        public frmTextImportDialog(string fileName, string caption, string columns)
+        // The columns the measure-while-drilling import needs, in its default order.
+        private static readonly string[] EnergyColumns = { "ID", "Depth", "Energy" };
+
+        // columnHint is the list of usable columns shown below the column text. Without it the
+        // columns of the hole import are shown.
+        public frmTextImportDialog(string fileName, string caption, string columns, string columnHint = null)
             : base(caption)
         {
             _Columns = AddTextBox("Columns", columns);
-            AddText("Columns from: " + string.Join(", ", HoleTextFile.AllColumns));
+            AddText("Columns from: " + (columnHint ?? string.Join(", ", HoleTextFile.AllColumns)));
             _Delimiter = AddChoice("Delimiter", HoleTextFile.DelimiterNames, PrefInteger("TextImport/Delimiter", 0));
             _Skip = AddNumber("Header lines to skip", PrefInteger("TextImport/Skip", 1), 0, 100, 0);
             _Preview = AddRow(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Width = 460, Height = 140 });
             // File.ReadLines reads lazily, so only ten lines are read for the preview. A file that
             // cannot be opened throws here, before the dialog is shown.
             _Preview.Text = string.Join(Environment.NewLine, File.ReadLines(fileName).Take(10));
+        }
+
+        // Finds the field positions of ID, Depth and Energy, in that order, in a comma-separated
+        // column text. Case and surrounding blanks do not matter. Any other name, or an empty one,
+        // stands for a field to skip. For example, "Time,ID,Depth,Energy" gives 1, 2, 3. Returns
+        // null when one of the three is missing or named more than once.
+        private static int[] FindEnergyColumns(string text)
+        {
+            string[] names = text.Split(',');
+            int[] positions = new int[EnergyColumns.Length];
+            for (int i = 0; i < EnergyColumns.Length; i++)
+            {
+                positions[i] = -1;
+                for (int field = 0; field < names.Length; field++)
+                {
+                    if (!string.Equals(names[field].Trim(), EnergyColumns[i], StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (positions[i] >= 0)
+                        return null;
+                    positions[i] = field;
+                }
+                if (positions[i] < 0)
+                    return null;
+            }
+            return positions;
         }
 
         private static string PickFile(IWin32Window owner)
@@ -74,14 +105,26 @@
             string fileName = PickFile(owner);
             if (fileName == null)
                 return false;
-            // The column text here only describes the fixed layout: hole ID, depth and energy in
-            // the first three fields. The parsing below never reads it.
-            using (frmTextImportDialog dlg = new frmTextImportDialog(fileName, "Import measure while drilling", "ID,Depth,Energy"))
+            // The column text has its own preference, so it never mixes with the hole import's.
+            string columns = PrefString("TextImport/EnergyColumns", string.Join(",", EnergyColumns));
+            string columnHint = string.Join(", ", EnergyColumns) + " (any other name skips a field)";
+            using (frmTextImportDialog dlg = new frmTextImportDialog(fileName, "Import measure while drilling", columns, columnHint))
             {
-                dlg._Columns.ReadOnly = true;
                 if (!dlg.RunDialog(owner))
                     return false;
-                // Unlike the hole import, this path saves no preferences.
+                int[] positions = FindEnergyColumns(dlg._Columns.Text);
+                if (positions == null)
+                {
+                    MessageBox.Show(owner, "The columns must name each of ID, Depth and Energy exactly once.", dlg.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                // Only a usable column text is saved. The delimiter and skip count are not saved
+                // here, as the hole import starts from the same preferences.
+                SavePref("TextImport/EnergyColumns", dlg._Columns.Text);
+                int idField = positions[0];
+                int depthField = positions[1];
+                int energyField = positions[2];
+                int lastField = positions.Max();
                 char delimiter = HoleTextFile.DelimiterOf(dlg._Delimiter.SelectedIndex);
                 Dictionary<SPHole, List<Tuple<double, double>>> logs = new Dictionary<SPHole, List<Tuple<double, double>>>();
                 int rejected = 0;
@@ -94,13 +137,13 @@
                     // fields.
                     string[] f = delimiter == ' ' ? line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries) : line.Split(delimiter);
                     double depth, energy;
-                    // A line is rejected in four cases: it has fewer than three fields, it names
-                    // no hole, the hole it names is not an SPHole, or its depth or energy does not
-                    // parse.
-                    SPHole hole = f.Length >= 3 ? project.FindHoleByID(f[0].Trim()) as SPHole : null;
+                    // A line is rejected in four cases: it ends before the last of the three
+                    // needed fields, it names no hole, the hole it names is not an SPHole, or its
+                    // depth or energy does not parse.
+                    SPHole hole = f.Length > lastField ? project.FindHoleByID(f[idField].Trim()) as SPHole : null;
                     // Numbers are parsed in the invariant culture, so the decimal separator is
                     // always a dot whatever the user's language.
-                    if (hole == null || !double.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out depth) || !double.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out energy))
+                    if (hole == null || !double.TryParse(f[depthField], NumberStyles.Float, CultureInfo.InvariantCulture, out depth) || !double.TryParse(f[energyField], NumberStyles.Float, CultureInfo.InvariantCulture, out energy))
                     {
                         rejected++;
                         continue;
